The key-to-animation test component only works when the first animation list is fully populated. If it has fewer than thirteen states, Update returns early, so none of keys 1–0, U, I or O work. The Q and E keys for the second animation stop working too, even when its own list is fine. Key 0 is also handled twice in the same frame. Each animation should now respond to every key that has a matching state in its own list. One short list should not disable keys that do have entries or the other animation.

Today Update does two things with one guard. For animation1 it checks that list_AnimationState1 holds at least 13 entries. If not, it executes a bare return. That return leaves Update entirely, not just the animation1 block, so the animation2 block below never runs in that frame. The comment above the guard says so. A component configured with, say, five states on the first model and two on the second therefore responds to nothing, not even Q and E.

The guard exists only because the hand-written key checks index the list directly, up to index 12 for key O. Without it, a short list would throw ArgumentOutOfRangeException on the first unassigned key. The guard is all-or-nothing, though. A list with 12 entries has valid states for twelve of the thirteen keys, yet all of them are disabled. The animation2 guard has the same shape: with one entry, Q is usable, but the guard turns it off because E's index 1 is missing.

The key block also contains a plain duplication. The Alpha0 check appears twice in a row, so a single release of key 0 calls CrossFade on list_AnimationState1[9] twice in the same frame. That is almost certainly harmless, because the second call targets the state that is already fading in. It is still noise, and it shows how easy it is to slip when thirteen nearly identical four-line blocks are copied by hand.

The fix that follows from the code is to treat the bindings as data. Each animation gets an ordered array of KeyCodes whose position is the list index it drives. A single helper walks that array alongside the state list. For animation1 the order is Alpha1 to Alpha9, Alpha0, U, I and O, which reproduces the present mapping exactly: 1 to 9 on indices 0 to 8, 0 on index 9, and U, I, O on 10 to 12. For animation2 it is Q then E. The helper loops up to the smaller of the two lengths. A key whose index falls past the end of the list is simply never checked, and every other key keeps working. There is no early return any more, so the two animations are independent.

I considered keeping the explicit if-chains and giving each one its own bounds check. That removes the early return but doubles the condition on every block and keeps the duplicated Alpha0 check's style of mistake possible. A single loop over a table is shorter, makes the mapping readable in one place, and makes a third animation trivial later. I also considered keeping the early return but moving animation2 first. That only hides the coupling instead of removing it, and still leaves twelve usable keys dead when one state is missing.

The helper takes the Animation, its state list and its key array, and is static because it touches no instance state. Math.Min comes from System, which the file already imports, so no new using is needed. The null checks on animation1 and animation2 stay in Update exactly as they are. A missing Animation still skips its block, and an assigned one with a short list now degrades key by key.

Example one: list_AnimationState1 has 5 entries and list_AnimationState2 has 2, and the user releases Q. Under the present lines the count check 5 < 13 is true, Update returns, and nothing happens. Under the new lines, animation1 checks keys 1 to 5 only, none of which was released. Animation2 then checks Q and E, sees Q released, and calls CrossFade on list_AnimationState2[0].name. Releasing 3 in the same setup now cross-fades animation1 to list_AnimationState1[2].name instead of doing nothing. Releasing 7 still does nothing, because index 6 does not exist.

Example two: both lists are fully populated, with 13 and 2 entries, and the user releases 0. Today CrossFade(list_AnimationState1[9].name) runs twice. With the new lines it runs once, since Alpha0 occupies one slot in the array. Every other key produces the same single CrossFade call to the same index as before. Lists longer than the array, such as 15 entries on the first animation, behave as they do today, because the extra states have no key and are ignored.

On edge cases: an empty list now disables every key for that animation, which matches the old outcome for that animation. The difference is that the other animation keeps working. A null list still fails when Count is read, as it does today. Unity serialises public lists as empty rather than null when the component is created in the inspector, and the scene setup that adds this component probably relies on that default too, so I am not adding a guard. The tips label and OnGUI are untouched. The scene setup only adds the component and sets its tips text, so nothing about construction changes.

The comments that describe the thirteen-entry requirement, the early return leaving Update, the two-entry requirement for Q and E, and the key 0 to index 9 mapping all become false or move. I replace them with a comment on the animation1 key array that states the index mapping, one on the animation2 array, and one in the helper saying that keys past the end of the list do nothing. The existing remark that GetKeyUp fires once per release and triggers one CrossFade still holds, so it moves into the loop.

A test should pin down three things. Every key in the first table maps to the same index as before, in the same order. A list shorter than the table still lets the keys below its count fire, while the higher ones are inert and throw nothing. A short first list no longer suppresses Q and E on the second animation. With the input system stubbed, releasing 0 should be observed as a single cross-fade rather than two.

@@ -12,90 +12,44 @@
     public Rect pos;
     public string tips;
 
+    // Keys for animation1 in list order: 1 to 9 drive indices 0 to 8, 0 drives index 9,
+    // then U, I and O drive indices 10 to 12.
+    private static readonly KeyCode[] keys1 =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0,
+        KeyCode.U, KeyCode.I, KeyCode.O
+    };
+    // Keys for animation2: Q drives index 0 and E drives index 1.
+    private static readonly KeyCode[] keys2 = { KeyCode.Q, KeyCode.E };
+
     private void Update()
     {
+        // Each animation is handled on its own, so a short list on one never blocks the other.
         if (animation1 != null)
         {
-            // Key O reads index 12, so thirteen entries are needed; with fewer, the return leaves
-            // Update entirely, so animation2's keys are also ignored that frame.
-            if (list_AnimationState1.Count < 13)
-            {
-                return;
-            }
-            // GetKeyUp is true only on the frame the key is released, so each press triggers one
-            // CrossFade, blending from whatever is playing into the named state.
-            if (Input.GetKeyUp(KeyCode.Alpha1))
-            {
-                animation1.CrossFade(list_AnimationState1[0].name);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha2))
-            {
-                animation1.CrossFade(list_AnimationState1[1].name);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha3))
-            {
-                animation1.CrossFade(list_AnimationState1[2].name);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha4))
-            {
-                animation1.CrossFade(list_AnimationState1[3].name);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha5))
-            {
-                animation1.CrossFade(list_AnimationState1[4].name);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha6))
-            {
-                animation1.CrossFade(list_AnimationState1[5].name);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha7))
-            {
-                animation1.CrossFade(list_AnimationState1[6].name);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha8))
-            {
-                animation1.CrossFade(list_AnimationState1[7].name);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha9))
-            {
-                animation1.CrossFade(list_AnimationState1[8].name);
-            }
-            // Key 0 maps to index 9, because keys 1 to 9 already use indices 0 to 8.
-            if (Input.GetKeyUp(KeyCode.Alpha0))
-            {
-                animation1.CrossFade(list_AnimationState1[9].name);
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha0))
-            {
-                animation1.CrossFade(list_AnimationState1[9].name);
-            }
-            if (Input.GetKeyUp(KeyCode.U))
-            {
-                animation1.CrossFade(list_AnimationState1[10].name);
-            }
-            if (Input.GetKeyUp(KeyCode.I))
-            {
-                animation1.CrossFade(list_AnimationState1[11].name);
-            }
-            if (Input.GetKeyUp(KeyCode.O))
-            {
-                animation1.CrossFade(list_AnimationState1[12].name);
-            }
+            CrossFadeOnKeyUp(animation1, list_AnimationState1, keys1);
         }
         if (animation2 != null)
         {
-            // Q and E read indices 0 and 1, so two entries are required.
-            if (list_AnimationState2.Count < 2)
+            CrossFadeOnKeyUp(animation2, list_AnimationState2, keys2);
+        }
+    }
+
+    /// <summary>
+    /// Cross-fades anim into states[i] when keys[i] is released. A key whose index lies past the
+    /// end of the list does nothing; the keys below it still work.
+    /// </summary>
+    private static void CrossFadeOnKeyUp(Animation anim, List<AnimationState> states, KeyCode[] keys)
+    {
+        int count = Math.Min(keys.Length, states.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // GetKeyUp is true only on the frame the key is released, so each press triggers one
+            // CrossFade, blending from whatever is playing into the named state.
+            if (Input.GetKeyUp(keys[i]))
             {
-                return;
-            }
-            if (Input.GetKeyUp(KeyCode.Q))
-            {
-                animation2.CrossFade(list_AnimationState2[0].name);
-            }
-            if (Input.GetKeyUp(KeyCode.E))
-            {
-                animation2.CrossFade(list_AnimationState2[1].name);
+                anim.CrossFade(states[i].name);
             }
         }
     }
